The rule designer's shared styles belong to whichever thread happens to ask for one first. If designers run on two UI threads, the second is given styles owned by the first and can fail with a cross-thread access error. If the first request comes from a thread that cannot host WPF controls, every later request fails too, even from a proper UI thread. Each UI thread should get styles it can safely use, whatever other threads did before. A request from an unsuitable thread should fail for that request only, with the underlying error. Repeated requests on one thread should keep returning the same styles.

`RuleStyles` is a `UserControl` used as a holder for named styles. Its single object sits in a static field with an initializer, `Instance = new RuleStyles()`, and a getter such as `Text_InfoBlock_Style` reads `Instance.Resources` with a string key. The existing comment already admits the weakness: the control is bound to the thread that creates it, and the first use decides which thread that is. Nothing makes that first thread the right one for whoever comes next.

This matters because both the control and a `Style` are dispatcher objects. WPF checks access when an unsealed style is applied, so a style owned by one UI thread can throw `InvalidOperationException` when an element on another applies it. A style that has already been sealed by use is detached from its dispatcher and passes, so the failure probably depends on which styles the first thread has applied so far. A plain resource dictionary is not meant to be read from several threads at once either.

The second failure is harsher. Constructing a WPF control on a thread that is not STA throws, and here the constructor runs inside the type initializer. The runtime remembers a failed type initializer, so every later read in the process gets `TypeInitializationException`, including reads from a healthy UI thread. One stray early read disables all the styles until restart.

Both problems come from tying a thread-bound object to a process-wide, once-only initializer, so I want one instance per thread, built when that thread first asks. A `[ThreadStatic]` field fits, but it must not carry an initializer, since that would run for one thread only and leave the others with null. Creation therefore moves into a private `Instance` property that fills `threadInstance` when it is null. Keeping the name `Instance` means the getter expressions stay as they are. No lock is needed, because no two threads ever share the field's value.

I considered building the single instance on the application's main dispatcher, but the styles would still belong to one thread and a second UI thread would gain nothing. Sealing every style up front would detach them, yet it means walking the whole dictionary, and it does nothing for a first read from an unsuitable thread. A `ThreadLocal` would work as well, but it adds a disposable object for what a null check already does.

Take UI thread A reading `Text_InfoBlock_Style`, followed by UI thread B. At present both receive the object held by A's instance; afterwards A gets the style from its own instance and B gets one from a second instance that B created. Now take a non-STA thread reading it first, then A. At present the first read fails with `TypeInitializationException` and so does A's. Afterwards the first read fails with the `InvalidOperationException` from the control's constructor, its field stays null, and A's read builds an instance and succeeds.

For a designer living on one UI thread nothing changes: the instance is built once and later reads return the same `Style` object. The containers assign these styles directly to their own elements, often choosing between the debug and normal form by `IsInDebugMode`, and that pattern is exactly what a per-thread instance serves. The costs are one extra load of the XAML for each additional UI thread, and the rule that a style fetched on one thread should not be handed to elements on another. I want that rule written beside the first getter, and the comments that speak of a single instance have to be put right.

A test should start two STA threads, apply `Text_InfoBlock_Style` to a suitable element on each, and check that both succeed with different style objects. It should check that two reads on one thread return the same reference. A third case should read from an MTA thread, expect `InvalidOperationException`, and then read successfully from an STA thread. The getters are internal, so whether a test project has access still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gives code access to the named Style resources declared in this control's XAML. One private
- * instance is built when the type is first used. Each static getter then looks up its style by a
+ * instance is built for each thread that reads a style, when that thread first does so, because
+ * WPF objects belong to the thread that creates them. Each static getter looks up its style by a
  * string key equal to the getter's own name. The styles come in text and graph forms for info
  * blocks, groups, rule items, lines and actions, with separate debug variants alongside.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,14 +16,35 @@
     public partial class RuleStyles : UserControl
     {
         /// <summary>
-        /// Created by the static initializer on first use of any getter. A UserControl is bound to
-        /// the thread that creates it, so that first use decides which thread owns the resources.
+        /// The calling thread's instance, or null until that thread first reads a style. It has no
+        /// initializer on purpose: on a ThreadStatic field that would run for one thread only and
+        /// leave the field null on all the others.
         /// </summary>
-        private static RuleStyles Instance = new RuleStyles();
+        [ThreadStatic]
+        private static RuleStyles threadInstance;
 
         /// <summary>
-        /// Private, so the only instance is the static one; InitializeComponent loads the XAML
-        /// resources the getters read.
+        /// Gets the calling thread's instance, creating it on first use. A UserControl is bound to
+        /// the thread that creates it, so each UI thread needs resources of its own. If creation
+        /// throws, as it does on a thread that is not STA, the field stays null and other threads
+        /// are not affected.
+        /// </summary>
+        private static RuleStyles Instance
+        {
+            get
+            {
+                if (threadInstance == null)
+                {
+                    threadInstance = new RuleStyles();
+                }
+
+                return threadInstance;
+            }
+        }
+
+        /// <summary>
+        /// Private, so instances come only from the Instance property; InitializeComponent loads
+        /// the XAML resources the getters read.
         /// </summary>
         private RuleStyles()
         {
@@ -32,6 +55,8 @@
         {
             // The key string must match the XAML entry exactly. The "as" cast returns null instead
             // of throwing when the entry is not a Style, so callers must handle null.
+            // The style comes from the calling thread's instance: apply it to elements of that
+            // thread only, and do not keep it where another UI thread may pick it up.
             get { return Instance.Resources["Text_InfoBlock_Style"] as Style; }
         }
 
